A mouse press on one of the buttons inside the button control hands the list coordinates measured from that button's corner, not from the control's corner. The list cannot tell which button was pressed, and the position disagrees with a direct click on the control. It should receive the press point in the control's own coordinates.

The button handler, button_MouseClick, is wired to the MouseDown of all three buttons. It replaces the sender with the container before calling the list, but it passes the original MouseEventArgs unchanged. Those arguments hold coordinates in the pressed button's client area. OnMouseClick, on the other hand, receives coordinates in the container's client area. So the same call, CMyListView_MouseClick(this, e), carries points from two different coordinate spaces. The doc comment admits this. The same wrong arguments also go to base.OnMouseClick, so anyone listening to this control's MouseClick event gets them too.

The fix is to shift e by the pressed button's Left and Top before forwarding, building a new MouseEventArgs with the same Button, Clicks and Delta. Both the list call and base.OnMouseClick then get the shifted arguments. I read the offset from the sender instead of hard-coding the layout values of bEdit and bDelete. That keeps the handler correct if the designer layout moves the buttons, and it also covers bCancel, which sits where bEdit is. The list probably uses the point together with the location it gets from setControlLocation to place its response. I have not checked how it does that, but a single coordinate space is what makes that pairing meaningful.

The sender is always one of the three buttons, because only they subscribe. I still cast with "as Control" and fall back to the original arguments, so that an unexpected sender does not throw before the list is reached. setControlLocation and the cast of Parent to MyListView stay as they are. The doc comment has to change, because its claim about button-relative coordinates will no longer be true.

For example, take a press at (5,5) on bDelete, which sits at (27,5). Today the list gets (5,5), exactly what a press at (5,5) on bEdit produces. With the fix, the bDelete press arrives as (32,10) and the bEdit press, with bEdit at (2,5), as (7,10). A test should press each button at a known point and check that the forwarded X and Y equal that point plus the button's Left and Top.

@@ -65,15 +65,22 @@
 
 		/// <summary>
 		/// Wired to MouseDown of all three buttons, so it fires on press, not release. The sender
-		/// is swapped for this container, but e still carries coordinates relative to the pressed
-		/// button.
+		/// is swapped for this container, and the coordinates in e are shifted from the pressed
+		/// button's client area into this container's, so the list gets the same kind of point
+		/// as from a direct click on the control.
 		/// </summary>
 		private void button_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			MouseEventArgs args=e;
+			Control button=sender as Control;
+			if(button!=null)
+			{
+				args=new MouseEventArgs(e.Button,e.Clicks,e.X+button.Left,e.Y+button.Top,e.Delta);
+			}
 			MyListView list=(MyListView)this.Parent;
 			list.setControlLocation(this.Location.X,this.Location.Y);
-			list.CMyListView_MouseClick(this,e);
-			base.OnMouseClick (e);
+			list.CMyListView_MouseClick(this,args);
+			base.OnMouseClick (args);
 		}
 
 		#region Vom Komponenten-Designer generierter Code
